A column section can describe several columns, each introduced by its own ColInfo, but pivot columns are only catered for one per section. The property that a PivotColInfo without an AutoFit implies is applied once, to whichever column comes last, and an AutoFit on any column switches it off for the whole section. Support it per column: every column with a PivotColInfo and no AutoFit of its own should get the property, and a column with neither should no longer pick it up from an earlier one. Sections with a single ColInfo must load as they do today.

ReadSheetRecords works column by column: the builder comes from the most recent ColInfo, and each setting that follows belongs to that column until the next ColInfo. The implied pivot property is the exception. The autoFit and pivot flags remember only that the two elements appeared, and the ColInfo branch switches builder without touching them. The question "pivot but no AutoFit" is therefore asked once, after the loop, about the whole section, and the answer lands on the last builder.

Take a section with ColInfo 0 and ColInfo 1, each followed by a PivotColInfo and neither by an AutoFit. Today pivot is true and autoFit is false at the end, so column 1 gets SetProperty(true) and column 0 gets nothing from that step. If column 0 has the AutoFit and column 1 only the PivotColInfo, autoFit is still true at the end, the condition fails, and column 1 misses the property. The reverse slip exists too: a PivotColInfo on column 0 followed by a plain column 1 puts the property on column 1, which never asked for it.

The flags need the same lifetime as the builder. The natural moment to settle a column is when the next ColInfo has found its entry and is about to replace builder, because every setting of the old column has been read by then. I apply the implied property to the column being left, reset both flags, and only then switch. The step after the loop remains for the last column, which has no ColInfo behind it. In the examples, both columns now get SetProperty(true) in the first, column 1 gets it in the second, and in the third it goes to column 0 and not to column 1.

The tempting shortcut is to call SetProperty(true) directly in the PivotColInfo branch. I avoid that because an AutoFit may still follow for the same column, and because the present code applies the property after everything else has been read. SetProperty is probably overloaded, and I can't tell from here how those calls interact, so keeping the implied one last within its column is the safer order. Collecting the pivot builders in a list and handling them after the loop would also work, but it needs a second record of which columns had an AutoFit, which is more state than two flags that reset.

Since the same decision is now taken in two places, I put the condition in a small private helper, ApplyPivotDefault, that takes the builder and the two flags. It is static because it needs nothing from the reader object. The flags stay locals of the method, so nothing leaks from one section to the next, and the signature of ReadSheetRecords is untouched, so its callers need no adjustment.

A PivotColInfo that comes before any ColInfo needs a decision. There is no builder yet, but pivot is set all the same, and with one column that column ends up with the property. I settle and reset only when builder is not null, so the flag carries over to the first column and the single-column result is the same. With several columns it now reaches the first instead of the last. A ColInfo without a value does not switch the builder today, so it must not reset the flags either; keeping the reset inside that same block takes care of it.

If the same index is named twice in one section, each ColInfo starts a fresh count. A column with an AutoFit under its first ColInfo and a PivotColInfo under its second then gets SetProperty(true) again at the end. That follows the rule that settings belong to the latest ColInfo, and I don't think it justifies tracking indexes. The comments on the flags, on the PivotColInfo branch and on the final step all describe a section-wide check, so they have to change as well.

Tests should cover the three two-column sections above and check each column, not just the last. Beside them belong one section with a single pivot column, one with a PivotColInfo ahead of its only ColInfo, and one with no ColInfo at all, which must still be reported through ThrowInvalidValue with "ColInfos" and return before the final step.

@@ -17,8 +17,9 @@
 {
 	/// <summary>
 	/// Applies column settings to existing entries. The builder is taken from the most recent
-	/// ColInfo, and every later setting element changes that column until the next ColInfo; autoFit
-	/// and pivot record which of those two elements appeared.
+	/// ColInfo, and every later setting element changes that column until the next ColInfo. autoFit
+	/// and pivot record which of those two elements appeared for the current column, so each column
+	/// with PivotColInfo but no AutoFit gets the property that AutoFit would have set.
 	/// </summary>
 	private void ReadSheetRecords(XmlTextReader reader, SheetLayoutData cellData)
 	{
@@ -45,6 +46,14 @@
 						// The index from ColInfo selects an entry already in cellData, and the
 						// builder is switched to that entry.
 						entry = cellData.GetEntries().GetAt(index);
+						if (builder != null)
+						{
+							// All settings of the column being left have been read, so its pivot
+							// default is settled here and the flags start afresh for the next one.
+							ApplyPivotDefault(builder, autoFit, pivot);
+							autoFit = false;
+							pivot = false;
+						}
 						builder = entry.GetBuilder();
 					}
 				}
@@ -145,8 +154,9 @@
 				}
 				else if (reader.LocalName == "PivotColInfo")
 				{
-					// Remembered so that the step after the loop can apply the property that
-					// AutoFit would have set.
+					// Remembered until the next ColInfo or the end of the section, where the
+					// property that AutoFit would have set is applied to this column. Ahead of the
+					// first ColInfo there is no column yet, and the flag carries over to that one.
 					pivot = true;
 					ParsedValue item = ReadItem(reader);
 					if (builder != null)
@@ -205,8 +215,16 @@
 			ThrowInvalidValue("ColInfos");
 			return;
 		}
-		// For example, a section with PivotColInfo but no AutoFit still gets SetProperty(true)
-		// here. When AutoFit is present, it already did this inside the loop.
+		// No further ColInfo follows the last column, so its pivot default is settled here.
+		ApplyPivotDefault(builder, autoFit, pivot);
+	}
+
+	/// <summary>
+	/// Completes one column once all its settings are read. A column with PivotColInfo but no
+	/// AutoFit gets SetProperty(true) here; when AutoFit is present, it already did this itself.
+	/// </summary>
+	private static void ApplyPivotDefault(ElementBuilder builder, bool autoFit, bool pivot)
+	{
 		if (!autoFit && pivot)
 		{
 			builder.SetProperty(true);
